OnSearchAStar finds a way to the target but not a short one. It always goes for the open cell nearest the target and ignores how far it has already walked, so a wall can leave the returned route with a needless detour. It should return a cheapest route, counting 10 for a straight step and 14 for a diagonal one, with G on each reached cell holding the cost travelled from the start. Large maps should also stop failing with "sort overtime" when many cells are open. The signature, Parent links, passability test and null for no route stay.

The search carries the name A* but does not behave like it. For every neighbour it computes dist, the squared straight-line distance from that neighbour to the target, and stores it in G. Nothing in that number depends on head, the cell the search is coming from. The next cell to expand is the one with the lowest G, so the search is a greedy run towards the target that never considers what it has already spent.

This also disables the one branch meant to repair a poor route. When a neighbour is already open, the code asks whether dist < next.G before switching Parent. But dist for a given cell is the same whoever reaches it, so it always equals the G stored when the cell was opened, and the strict comparison is never true. Each cell keeps the Parent that found it first, however roundabout that way was.

A small map shows the harm. Take 4 lines by 5 columns, begin (0, 0), end (0, 4), with (0, 3), (1, 3) and (2, 3) blocked. Today the start opens (0, 1) with 9 and (1, 1) with 10, so (0, 1) goes first and opens (0, 2) with 4 and (1, 2) with 5. After (0, 2) proves a dead end, (1, 2) opens (2, 2), whose Parent is now fixed. The route is (0, 0), (0, 1), (1, 2), (2, 2), (3, 3), (2, 4), (1, 4), (0, 4): four straight and three diagonal steps, which is 82 at 10 and 14.

The better route starts with three diagonals, (1, 1), (2, 2), (3, 3), and then follows (2, 4), (1, 4), (0, 4). That is four diagonals and two straight steps, or 76. The present code does expand or hold (1, 1) at some point, but it has no means of noticing that (2, 2) is cheaper from there.

So G has to become the cost travelled from the start: head.G plus 10 or 14, depending on whether both offsets are non-zero. The start gets G of 0 explicitly, because BeforeSearch leaves 10000 there and every later cost would inherit it. The value 10000 can stay as the reset state, since G is only compared on cells that are already open, and those have been assigned a real cost.

Ordering by G alone would give correct routes but would spread evenly in all directions. I therefore add H, an estimate of what remains: as many diagonal steps as the smaller of the two coordinate differences, then straight steps for the rest. On an empty grid that is exactly the cheapest cost, and walls can only make it larger, so it never overestimates. The squared distance cannot serve here. Four straight steps away it gives 16, and forty away it gives 1600, against real costs of 40 and 400, so it would swamp G at long range.

The estimate also never drops by more than the cost of the step taken, which means a cell's G is final once it is expanded. That lets the existing treatment of closed cells stand: they are skipped and never reopened. I choose whole numbers, 10 and 14, over 1 and the square root of two because float holds whole numbers of ordinary route size exactly. Sums do not drift and equal totals compare as equal. The price is that 14 only approximates a true diagonal, so the result is cheapest in these units, which the task states.

On the same map the new rule still expands (0, 1) first, with total 40, then (0, 2), then (1, 2), which ties with (1, 1) at 48 and wins because less remains. It opens (2, 2) at cost 34. When (1, 1) is expanded it offers (2, 2) at 14 plus 14, which is 28, and now the comparison is true: Parent moves to (1, 1) and G drops. The target comes out with G of 76, and following Parent gives the diagonal start.

The other weakness is the open list. The sort routine walks the whole chain after each expansion to find the minimum, and throws a UnityException with "sort overtime" once the list holds more than 10001 cells. That guard turns a merely large map into a failure. A search that respects travelled cost tends to keep a broader set of cells open than a greedy one, so leaving the scan and its limit in place would make both matters worse.

The scan has to give way to a structure that yields its minimum directly. A binary heap in an array would do, but it needs a stored index per cell for lowering a cost, and it would leave the public Previous and Next fields with no meaning. A pairing heap fits what is here: cells already carry their own links, popOpen and pushOpen already take a head and return a new one, and one extra link, Child, is enough. Previous is then the parent for a first child and the left sibling for any other cell.

Lowering a cost is the delicate operation. A cell that becomes cheaper must leave its place with its own children attached and be joined again with the root. If it is the root already, nothing needs to move. Otherwise the code must tell whether Previous is a parent or a sibling, and testing whether Previous.Child is the cell itself settles that. Removing the root joins its children in pairs and then joins the pairs into one, with loops and not recursion, so a long row of children cannot exhaust the stack.

For callers the shape of the call does not change. GridManager passes a start, an end and a predicate that casts the item to Grid and tests the lowest bit of V, then takes the returned cell, and all of that compiles and works as before. The route may differ, which is the purpose. G on the returned cell changes meaning too: it is 0 today when a target is reached by a step, and becomes the whole route cost. Code elsewhere that reads G as a distance is improbable but worth checking.

Some behaviour I leave alone on purpose. The start is still pushed without the passability test, and a search whose begin equals its end returns that cell at once with no Parent. The predicate still runs on each in-range neighbour before its open or closed state is considered. Diagonal steps between two blocked cells remain allowed, because only the neighbour's own item is tested; forbidding them would be a separate decision about movement.

A test should pin the walled map above, checking both the chain of Parent cells and the final G of 76. Comparing G with a plain exhaustive search on small random maps would exercise the lowering of costs more thoroughly. Further cases are a sealed target returning null, begin equal to end giving G of 0, two searches in a row on one map to prove that Child and H are reset, and an open map large enough to hold more than 10001 open cells at once.

@@ -1,9 +1,9 @@
 /*
  * Holds a grid of MazeContent cells, each carrying an item plus per-search state, and finds a
- * route between two cells over eight-way moves. OnSearchAStar resets every cell, then keeps an
- * open list as a doubly linked chain through Previous and Next, expanding its head and then moving
- * the lowest-G entry to the front. The result is the target cell, whose Parent links lead back to
- * the start.
+ * route between two cells over eight-way moves. OnSearchAStar resets every cell, then expands open
+ * cells in order of G, the cost travelled from the start, plus H, a lower bound on the cost left.
+ * Open cells form a pairing heap through Child, Previous and Next, cheapest at the root. The
+ * result is the target cell, whose Parent links lead back to the start along a cheapest route.
  */
 using UnityEngine;
 using System;
@@ -23,6 +23,13 @@
         private int[] tx = new int[] { -1, -1, -1, 0, 0, 1, 1, 1 };
         private int[] ty = new int[] { -1, 0, 1, -1, 1, -1, 0, 1 };
 
+        /// <summary>
+        /// Cost of one move. Whole numbers keep the float sums exact, so equal routes compare equal;
+        /// 14 to 10 approximates the length of a diagonal.
+        /// </summary>
+        private const float StraightCost = 10f;
+        private const float DiagonalCost = 14f;
+
         public MazeMap(int line, int column)
         {
             maxLine = line;
@@ -56,14 +63,18 @@
             public IMazeContentObject item;
 
             /// <summary>
-            /// Search state, meaningful only within one OnSearchAStar call; Previous and Next link
-            /// open cells.
+            /// Search state, rewritten by every OnSearchAStar call. G is the cost travelled from
+            /// the start, H the estimated cost left to the target.
             /// </summary>
             public bool IsOpen, IsClose;
-            public float G;
+            public float G, H;
             public MazeContent Parent;
 
-            public MazeContent Previous, Next;
+            /// <summary>
+            /// Heap links between open cells. Child is the first child and Next the right sibling;
+            /// Previous is the left sibling, or the heap parent for a first child.
+            /// </summary>
+            public MazeContent Previous, Next, Child;
 
 
             public MazeContent(int x, int y)
@@ -82,6 +93,8 @@
                 IsClose = false;
                 Previous = null;
                 Next = null;
+                Child = null;
+                H = 0f;
                 Parent = null;
                 // Clears state left by an earlier search; G starts at 10000.
                 G = 10000f;
@@ -141,6 +154,8 @@
 
             var node = map[begin.x, begin.y];
             var target = map[end.x, end.y];
+            node.G = 0f;
+            node.H = estimate(node, target);
             // The start cell is pushed without the passability test, so begin is expanded even if
             // its own item would fail func.
             var queue = pushOpen(null, node);
@@ -166,12 +181,10 @@
                         }
                         else
                         {
-                            //直线距离确定
-                            float dist = (x - target.X) * (x - target.X) + (y - target.Y) * (y - target.Y);
-                            // G holds dist, the squared straight-line distance from this neighbour
-                            // to target, not a cost summed from begin, so the search expands
-                            // whichever open cell lies nearest the target. Example: neighbour (3,
-                            // 4), target (0, 0) gives 25.
+                            // Cost of reaching this neighbour from begin by way of head. Example:
+                            // head.G of 14 and a diagonal move give 28.
+                            bool diagonal = tx[i] != 0 && ty[i] != 0;
+                            float cost = head.G + (diagonal ? DiagonalCost : StraightCost);
                             var next = map[x, y];
                             if (!func.Invoke(next.item))
                             {
@@ -180,11 +193,12 @@
                             if (next.IsOpen)
                             {
                                 //如果该点在开放列表中，则检测如果用当前路线到达该点与用之前路线到达该点哪个更近，用更近的路线更新该点
-                                if (dist < next.G)
+                                if (cost < next.G)
                                 {
                                     //更新
                                     next.Parent = head;
-                                    next.G = dist;
+                                    next.G = cost;
+                                    queue = raiseOpen(queue, next);
                                 }
                             }
                             else
@@ -196,7 +210,8 @@
                                 }
                                 //加入
                                 next.Parent = head;
-                                next.G = dist;
+                                next.G = cost;
+                                next.H = estimate(next, target);
                                 queue = pushOpen(queue, next);
                             }
                         }
@@ -205,9 +220,6 @@
                     // whenever seen again.
                     pushClose(head);
                 }
-
-                //排序选出最短的
-                queue = sort(queue);
             }
             // The open list emptied without reaching target, so there is no route.
             return null;
@@ -215,29 +227,44 @@
 
         MazeContent popOpen(MazeContent queue, out MazeContent head)
         {
-            // Returns the rest of the list after the head and clears the head's open mark.
+            // Takes the root, the cheapest open cell, and returns the heap made of the others.
             head = queue;
-            queue = queue.Next;
+            queue = joinChildren(head.Child);
+            head.Child = null;
             head.IsOpen = false;
             return queue;
         }
 
         MazeContent pushOpen(MazeContent queue, MazeContent m)
         {
-            // Prepends m, so new cells sit ahead of older ones until sort runs.
+            // A cell is opened at most once per search, so its heap links are still clear here.
             m.IsOpen = true;
-            if (queue == null)
-            {
-                queue = m;
+            return join(queue, m);
+        }
+
+        MazeContent raiseOpen(MazeContent queue, MazeContent m)
+        {
+            // Restores the heap after the G of open cell m was lowered.
+            if (m == queue)
+            {
+                return queue;
+            }
+            // Unlinks m, with its own children, from its parent or left sibling.
+            if (m.Previous.Child == m)
+            {
+                m.Previous.Child = m.Next;
             }
             else
             {
-                m.Previous = null;
-                m.Next = queue;
-                queue.Previous = m;
-                queue = m;
-            }
-            return queue;
+                m.Previous.Next = m.Next;
+            }
+            if (m.Next != null)
+            {
+                m.Next.Previous = m.Previous;
+            }
+            m.Previous = null;
+            m.Next = null;
+            return join(queue, m);
         }
 
         void pushClose(MazeContent head)
@@ -245,48 +272,87 @@
             head.IsClose = true;
         }
 
-        MazeContent sort(MazeContent queue)
-        {
-            if (queue != null)
-            {
-                // One pass finds the lowest G, keeping the earlier cell on ties because the test
-                // is strict, and only that cell moves to the front; the rest keep their order.
-                var first = queue;
-                var node = queue;
-                var counter = 0;
-                do
-                {
-                    // Throws once the open list holds more than 10001 cells.
-                    if (counter++ > 10000)
-                    {
-                        throw new UnityException("sort overtime");
-                    }
-                    if (first.G > node.G)
-                    {
-                        first = node;
-                    }
-                    node = node.Next;
-                }
-                while (node != null);
-
-                if (first != queue)
-                {
-                    // Unlinks first from its neighbours before relinking it at the head.
-                    if (first.Previous != null)
-                    {
-                        first.Previous.Next = first.Next;
-                    }
-                    if (first.Next != null)
-                    {
-                        first.Next.Previous = first.Previous;
-                    }
-                    first.Previous = null;
-                    first.Next = queue;
-                    queue.Previous = first;
-                    queue = first;
-                }
-            }
-            return queue;
+        float estimate(MazeContent cell, MazeContent target)
+        {
+            // Cheapest cost on an empty grid: diagonal moves first, then straight ones. Walls can
+            // only raise the real cost, so this never overestimates.
+            int dx = Mathf.Abs(cell.X - target.X);
+            int dy = Mathf.Abs(cell.Y - target.Y);
+            int diagonal = Mathf.Min(dx, dy);
+            return DiagonalCost * diagonal + StraightCost * (Mathf.Max(dx, dy) - diagonal);
+        }
+
+        bool isBefore(MazeContent a, MazeContent b)
+        {
+            float totalA = a.G + a.H;
+            float totalB = b.G + b.H;
+            if (totalA != totalB)
+            {
+                return totalA < totalB;
+            }
+            // On ties the cell with less left to travel goes first.
+            return a.H < b.H;
+        }
+
+        MazeContent join(MazeContent a, MazeContent b)
+        {
+            // Joins two heaps given by their roots; the later root becomes first child of the other.
+            if (a == null)
+            {
+                return b;
+            }
+            if (b == null)
+            {
+                return a;
+            }
+            if (isBefore(b, a))
+            {
+                var swap = a;
+                a = b;
+                b = swap;
+            }
+            b.Previous = a;
+            b.Next = a.Child;
+            if (b.Next != null)
+            {
+                b.Next.Previous = b;
+            }
+            a.Child = b;
+            return a;
+        }
+
+        MazeContent joinChildren(MazeContent first)
+        {
+            // First pass joins siblings two by two and strings the results through Next.
+            MazeContent pairs = null;
+            while (first != null)
+            {
+                var a = first;
+                var b = a.Next;
+                first = null;
+                a.Previous = null;
+                a.Next = null;
+                if (b != null)
+                {
+                    first = b.Next;
+                    b.Previous = null;
+                    b.Next = null;
+                }
+                a = join(a, b);
+                a.Next = pairs;
+                pairs = a;
+            }
+
+            // Second pass joins those results into a single heap.
+            MazeContent root = null;
+            while (pairs != null)
+            {
+                var rest = pairs.Next;
+                pairs.Next = null;
+                root = join(root, pairs);
+                pairs = rest;
+            }
+            return root;
         }
     }
 }
